The content-file tests only cover a picture stored as png, but the field they set up (Pic in model 1) accepts both jpg and png. Nothing checks that a jpg stored in the same table downloads with a .jpg name and previews through ShowPic with its own bytes. A mix-up between rows or extensions would go unnoticed, for example a hard-coded png or one row's file served for another. The tests should store a second, distinct jpg picture next to the png one and check the download and the preview for it.

The constructor deletes and rebuilds the data before every test. It inserts field Pic in model 1 with 'MaxFileSize=1024,FileExt=jpg|png', creates the Article table, writes row 5 with the bytes of `file` and FIT_Pic 'png', and writes row 6 with NULLs. CommonModel maps Gid 1 to row 5 and Gid 2 to row 6. The download test posts back lbtn1 for Gid 1 and expects the bytes plus a name of fourteen digits and ".png". The preview test checks the rendered link, follows it, and expects image/png and the same bytes. Every positive check therefore runs against one row with one extension.

That leaves a real gap. The download name is built from the extension stored in FIT_Pic, and ShowPic derives the content type from it. Yet the only value ever stored is 'png'. If the page ignored FIT_Pic and always appended ".png", both existing tests would still pass. The same holds if it always read the first Article row that has a file. With only one file-bearing row, neither mistake can show up.

I want a third row, 7, holding a different byte array with FIT_Pic 'jpg', and CommonModel row 3 mapping Gid 3 to it. The bytes start with 0xFF, 0xD8, 0xFF, 0xE0 and end with 6, 5, 4, so they differ from `file` from the first byte on. Any row mix-up then fails the byte comparison. The new array sits next to `file` as another readonly field with its own summary, and goes into the table as a hex literal through Convert.ToHexString, the same way the existing one does. I extend the existing INSERT statements rather than adding new ones, so the setup stays one readable SQL string.

The other route the file suggests is turning the two existing Facts into Theories over (Gid, extension, bytes). I keep them as they are and add two Facts instead. The png preview test also checks the NodeId encoding and the empty row. Folding those into a theory would either repeat them per row or split them out, and that reshapes checks that work fine today. Two new Facts leave every existing assertion exactly as it is.

The jpg download test mirrors the png one. It posts __EVENTTARGET lbtn1 to FileInData.aspx with Gid=3 and Showtype=1 and expects the jpg bytes. The name must match ^\d{14}\.jpg$. Today, Gid 3 has no CommonModel row at all, so this request would exercise nothing meaningful. After the change it must give seven bytes beginning 0xFF 0xD8 and a name such as fourteen digits plus ".jpg". A page that hard-codes png would send ".png" and fail.

The jpg preview test fetches the Showtype=0 page for Gid 3. It expects the link "/Manage/Content/ShowPic.aspx?Gid=3&ModeID=1&FileName=Pic" in exactly the rendered form, including the ModeID spelling the png test already pins. It also expects no FupFile input. It then follows the link and compares the bytes with the jpg array. For the content type I only assert that it starts with "image/". Whether ShowPic sends image/jpeg or something built literally from "jpg" still has to be checked. I do not want a new test to fix a value nobody has defined. The byte check already catches a wrong row, and the prefix check catches a non-image response.

Row 7 does not disturb the existing tests. Gid 1 and Gid 2 still lead to rows 5 and 6, so the png download, the png preview, the quoted NodeId and the empty-field upload input are checked unchanged. The header comment describes the rows the constructor builds, so it has to name the third row and say the download and preview tests are now plural. The new code uses only what the file already uses: Dictionary, site.PostBack, site.Client, Convert.ToHexString and the Xunit asserts, with Assert.StartsWith coming from the same library. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks that a picture stored in a content field can be downloaded and previewed through the
  * Manage pages. The constructor rebuilds the data before each test: field Pic in model 1, an
- * Article table, and two CommonModel rows, Gid 1 leading to Article row 5 with the file and type
- * png, and Gid 2 to row 6 with NULLs. The download test posts back the lbtn1 link and checks the
- * bytes and file name; the preview test follows the link the page renders into ShowPic and checks
- * the sent type and bytes.
+ * Article table, and three CommonModel rows, Gid 1 leading to Article row 5 with the file and type
+ * png, Gid 2 to row 6 with NULLs, and Gid 3 to row 7 with a second file and type jpg, the other
+ * extension the field allows. The download tests post back the lbtn1 link and check the bytes and
+ * file name; the preview tests follow the link the page renders into ShowPic and check the sent
+ * type and bytes.
  */
 using Xunit;
 
@@ -18,6 +19,10 @@
         /// Written into Article row 5 and compared with what the pages send back.
         /// </summary>
         private readonly byte[] file = { 0x89, 0x50, 0x4E, 0x47, 9, 8, 7 };
+        /// <summary>
+        /// Written into Article row 7 as a jpg; differs from <see cref="file"/> from the first byte on.
+        /// </summary>
+        private readonly byte[] jpgFile = { 0xFF, 0xD8, 0xFF, 0xE0, 6, 5, 4 };
 
         public ContentFileTests(SiteFixture site)
         {
@@ -27,8 +32,9 @@
             site.Sql("DELETE FROM ModelField; DELETE FROM CommonModel; DROP TABLE IF EXISTS Article;"
                 + "INSERT INTO ModelField VALUES (1, 'Pic', 'SqlFile', 'MaxFileSize=1024,FileExt=jpg|png');"
                 + "CREATE TABLE Article (ID INTEGER PRIMARY KEY, Pic BLOB, FIT_Pic TEXT);"
-                + "INSERT INTO Article VALUES (5, X'" + Convert.ToHexString(file) + "', 'png'), (6, NULL, NULL);"
-                + "INSERT INTO CommonModel VALUES (1, 5, 'Article'), (2, 6, 'Article');");
+                + "INSERT INTO Article VALUES (5, X'" + Convert.ToHexString(file) + "', 'png'), (6, NULL, NULL),"
+                + " (7, X'" + Convert.ToHexString(jpgFile) + "', 'jpg');"
+                + "INSERT INTO CommonModel VALUES (1, 5, 'Article'), (2, 6, 'Article'), (3, 7, 'Article');");
         }
 
         [Fact]
@@ -60,5 +66,29 @@
             // a field that holds nothing keeps the upload
             Assert.Contains("id=\"FupFile\"", await site.Client.GetStringAsync("Manage/Common/FileInData.aspx?Gid=2&ModelID=1&FieldName=Pic&Showtype=0&NodeId=0"));
         }
+
+        [Fact]
+        public async Task DownloadKeepsTheJpgExtension()
+        {
+            var fields = new Dictionary<string, string> { ["__EVENTTARGET"] = "lbtn1", ["__EVENTARGUMENT"] = "" };
+            // Gid 3 leads to row 7, whose FIT_Pic holds jpg rather than png.
+            var response = await site.PostBack("Manage/Common/FileInData.aspx?Gid=3&ModelID=1&FieldName=Pic&Showtype=1&NodeId=0", fields);
+            Assert.Equal(jpgFile, await response.Content.ReadAsByteArrayAsync());
+            Assert.Matches(@"^\d{14}\.jpg$", response.Content.Headers.ContentDisposition.FileName);
+        }
+
+        [Fact]
+        public async Task PreviewLinkShowsTheStoredJpg()
+        {
+            string page = await site.Client.GetStringAsync("Manage/Common/FileInData.aspx?Gid=3&ModelID=1&FieldName=Pic&Showtype=0&NodeId=0");
+            string link = "/Manage/Content/ShowPic.aspx?Gid=3&ModeID=1&FileName=Pic";
+            Assert.Contains("<a href='" + link + "' target='_blank'>预览图片</a>", page);
+            Assert.DoesNotContain("id=\"FupFile\"", page);
+            var response = await site.Client.GetAsync(link);
+            // The exact type for jpg is left to ShowPic; it must at least be an image.
+            Assert.StartsWith("image/", response.Content.Headers.ContentType.MediaType);
+            // Row 7's own bytes, not row 5's png.
+            Assert.Equal(jpgFile, await response.Content.ReadAsByteArrayAsync());
+        }
     }
 }
